When one of these register tests fails, the output says very little. A check on one field of a row shows only that field, not the row it came from. A clock check shows only the difference, not either time. Errors the jobs report are only seen if an empty-list check happens to fail. A request that times out leaves no sign of what was sent. Each test should write its own register traffic, the errors it collected and the clock values to the xUnit test output, so that a failing run explains itself.

Every register row these tests read back themselves goes through Record. Record opens the port if needed, builds a DP05_B_KL over the port's stream and sends the mode byte and the record as command 0xFF. It returns whatever SendCommand gives back, and nothing of that exchange is kept. Several checks then split the answer and compare one field, such as index 13 of group 1 row 1 or index 3 of group 24 row 1. When such a check fails, xUnit shows the expected "1" and the actual value, but not the row. So I cannot tell whether the field moved, the row came back as "E", or the wrong group was read.

The clock check has the same gap. It computes DateTime.Now minus the device time inside Assert.InRange. A failure reports the TimeSpan and the two bounds, but not the device clock or the local clock that produced it. A device stuck at its epoch and one a few minutes ahead look alike except for the size of the difference.

Errors are collected by handing mErrors.Add to most jobs and to every driver the tests build. This works for the assertions, but the list is only printed when Assert.Empty or the exact-message check in the silent-register test fails. The test is also silent when a Record call throws out of SendCommand, for example on the 500 ms read timeout. The exception says a read timed out, but not which group and row were asked for.

xUnit already has a channel for this: an ITestOutputHelper injected through the test class constructor. Its output is attached to the test result. I add a constructor parameter of that type, keep it in a field and write to it from the places that talk to the register. The class is sealed and is built only by xUnit, so the new constructor signature breaks no other code. The only new import is Xunit.Abstractions, which the xunit package already brings in.

In Record I write the request before it is sent, as the mode in hex followed by the record. That way it stays in the output even when SendCommand throws. After the answer arrives I write it on its own line. I also note how many errors mErrors held before the call and write out any that arrived during it, so a driver complaint appears beside the exchange that caused it. Reading "0;1;" with mode 0x84 now leaves "0x84 0;1;" and then "  answer: 0;1;София - Пловдив;3;0;12.50;1;0;1;10830;". Today it leaves nothing. If the same call times out, the output still shows "0x84 0;1;", and the test fails with the same exception as before. The return value is unchanged, so the comment saying that the string SendCommand gives back is returned still holds.

I considered a small wrapper that both logs and adds, and passing it to every job in place of mErrors.Add. That would touch every test's callback assignment, and it depends on the exact delegate type of raiseExcept and RaiseTOExcept, which I would rather not rely on. Jobs therefore keep adding straight to mErrors. Dispose, which xUnit runs as part of each test, writes the count and then each collected error in arrival order before it closes the port. For the silent-register test this gives "2 error(s) collected" and the two "Фискалното устройство не отговаря!" lines even when the test passes, which confirms that both jobs reached the timeout path. An error seen by Record is written twice, once beside its exchange and once in the final list. I accept that, because the two lines serve different purposes.

In the route test I take the device time and the local time into named locals before the assertion and write both with seconds precision. The range check becomes now minus device, with the same bounds of zero and two minutes. DateTime.Now is still read after GetDeviceTime returns, as before, so the check is neither looser nor stricter. Converting the ticks into a DateTime now happens before the log line rather than inside the assertion. If the ticks were out of range, the same exception would still fail the test.

The constructor also writes the stand-in's port name. When a run fails, that shows which register process the test talked to, and it separates output from the fresh instance xUnit builds for each test.

No assertion is removed or weakened. Every expected string, index and bound stays as it is, and the tests keep their names and order. The file's header comment describes how the tests talk to the register, so I add a sentence saying that exchanges and collected errors go to the test output. Without it, a reader looking for where the traffic goes would not find that line.

What to check afterwards: a deliberately wrong expected field in the route test should show the full row in the test output above the failure. The silent-register test should show each job's error in the final listing. A passing run should show a request and answer pair for every Record call.

@@ -5,7 +5,9 @@
  * Record opens the port again because the jobs leave it closed. Errors that a job or DP05_B_KL
  * reports go to the shared mErrors list, which most tests expect to be empty. xUnit builds a new
  * instance for each test, so each test gets its own register process and port, and Dispose
- * releases them.
+ * releases them. Every request Record sends and every answer it gets, together with the errors
+ * collected during the test, is written to the xUnit test output so that a failing check can be
+ * read against the whole exchange.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,7 @@
 using Common_BusTickets;
 using ECRs;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace BUS_TICKETS.Tests
 {
@@ -30,17 +33,29 @@
         /// test expects exact messages here, and most others expect none.
         /// </summary>
         private readonly List<string> mErrors = new List<string>();
-
-        public BusTicketsJobsTests()
-        {
+        /// <summary>
+        /// Receives a line for each record exchange and each collected error; xUnit shows it with
+        /// the result of the test.
+        /// </summary>
+        private readonly ITestOutputHelper mOutput;
+
+        public BusTicketsJobsTests(ITestOutputHelper aOutput)
+        {
+            mOutput = aOutput;
             mPort = new SerialPort(mRegister.PortName);
             // A read that waits more than 500 ms for the register ends in a timeout instead of
             // hanging the test; the silent port below gets the same limit.
             mPort.ReadTimeout = 500;
+            mOutput.WriteLine("Register stand-in on {0}", mRegister.PortName);
         }
 
         public void Dispose()
         {
+            // Job callbacks add to mErrors directly, so the errors they raised are listed here, in
+            // the order they arrived, once the test body has finished.
+            mOutput.WriteLine("{0} error(s) collected", mErrors.Count);
+            foreach (string error in mErrors)
+                mOutput.WriteLine("  error: {0}", error);
             mPort.Close();
             mRegister.Dispose();
         }
@@ -57,10 +72,19 @@
             // A new driver is built on each call over the same stream, with errors going to
             // mErrors.
             DP05_B_KL ecr = new DP05_B_KL(mPort.BaseStream, mErrors.Add);
+            // The request is written before it is sent, so it stays in the output even when
+            // SendCommand throws instead of answering.
+            mOutput.WriteLine("0x{0:X2} {1}", aMode, aRecord);
+            int errorsBefore = mErrors.Count;
             // The mode byte is turned into text with the driver's own Encoding and put before the
             // record, and the whole string is sent as the data of command 0xFF; the string
             // SendCommand gives back is returned.
-            return ecr.SendCommand(0xFF, ecr.Encoding.GetString(new byte[] { aMode }) + aRecord);
+            string answer = ecr.SendCommand(0xFF, ecr.Encoding.GetString(new byte[] { aMode }) + aRecord);
+            mOutput.WriteLine("  answer: {0}", answer);
+            // Errors the driver reported during this exchange are written beside it.
+            for (int i = errorsBefore; i < mErrors.Count; i++)
+                mOutput.WriteLine("  error: {0}", mErrors[i]);
+            return answer;
         }
 
         [Fact]
@@ -95,9 +119,13 @@
             Assert.Equal("1", Record(0x84, "24;1;").Split(';')[3]);
             long time;
             new DP05_B_KL(mPort.BaseStream, mErrors.Add).GetDeviceTime(out time);
+            DateTime now = DateTime.Now;
+            DateTime device = new DateTime(time);
+            // InRange reports only the difference, so both clocks are written out as well.
+            mOutput.WriteLine("Device clock {0:yyyy-MM-dd HH:mm:ss}, now {1:yyyy-MM-dd HH:mm:ss}", device, now);
             // With SetDateTime on, the device clock is expected to be no later than now and at
             // most two minutes behind it.
-            Assert.InRange(DateTime.Now - new DateTime(time), TimeSpan.Zero, TimeSpan.FromMinutes(2));
+            Assert.InRange(now - device, TimeSpan.Zero, TimeSpan.FromMinutes(2));
         }
 
         [Fact]
